When `Spawn` is given bad data, it fails halfway and leaves debris in the scene. If the first weapon's effects id is missing from the table, or the weapon or marker prefab cannot be loaded, the exception arrives after the soldier already exists. The caller gets no reference with which to remove it.

Such a spawn should fail before anything is created, with the same exception types as now, and a missing prefab should be reported with its path.

Also, a soldier without a usable "Hand_R" anchor gets a weapon loose in the scene. That weapon should belong to the soldier. Valid spawns must give the same result.

The trouble in `Spawn` is one of order. Its second statement instantiates the soldier prefab, and only afterwards does the method find out whether the rest of its input is usable. The weapon prefab is loaded inside the call that instantiates the weapon, the effects entry is looked up three lines after that, the marker prefab is loaded inside its own `Instantiate` call, and the ability list is read near the end. Any of these can throw, and each does so with a live soldier already in the scene.

The caller cannot clean up either. The object is only handed over by the final `return goIntance`, so an exception on the way means nobody outside holds a reference to it. The leftover soldier has its `AgentController` and an added `StandaloneSoldierAgentCreationController`, and depending on where things stopped it may hold a weapon but no collider or marker. Scripts on it have probably already had their `Awake` run, so it is not merely a visual leftover.

Take a first weapon whose `weaponFxId` is 7 and an effects table whose only key is 1. Under the present lines the soldier is instantiated, the controller is added, the weapon is instantiated, and then `weaponFxConfigs[weaponConfig.weaponFxId]` throws `KeyNotFoundException`. What remains is an armed soldier with no box collider and no marker. With the lookup done ahead of the first `Instantiate`, the same input throws the same exception and the scene holds exactly what it held before.

There is a second way to end up with a stray object, and it involves no exception at all. `handTransform` starts as null and is only set if a label equals "Hand_R". If the labels are just "Hand_L", the weapon is instantiated with a null parent, which in Unity means the scene root. For a soldier spawned at (5, 0, 3), the weapon then sits wherever the prefab's own transform says, does not follow the soldier, and survives when the soldier is destroyed. I treat this as the same defect: everything `Spawn` creates should either belong to the soldier it returns or not exist.

For the first half I considered wrapping the body in a try block that destroys the soldier and rethrows. It would catch more kinds of failure, but `Destroy` takes effect only at the end of the frame, and the soldier's scripts would still have woken up and possibly registered themselves somewhere. Resolving the inputs first has no such side effects, and it needs no cleanup path that must be kept in step with whatever gets created.

So the method gets a clear split. First come the soldier prefab, the weapon entry, its prefab, its effects and the marker prefab, then the ability sprite, then the progression and stat, which are built from the config and the arguments. Only then is the soldier instantiated, its components fetched and `teamIndex` set. Moving the instantiation below the progression region, rather than moving that region up, leaves the stat calculation as it is, and a failure in there no longer strands a soldier either. I assume the progression code does not rely on a soldier being in the scene; it is given only config and numbers, so that is probably safe, but it is worth checking.

Loading early is not sufficient by itself for prefabs, because `Resources.Load` returns null for an unknown path instead of throwing. The failure would still come from the later `Instantiate` call, after the soldier exists. Hence a small private loader that throws when the result is null. `Instantiate` rejects a null original with `ArgumentException`, so I use that type and anyone catching it is unaffected. The message changes, and for the better, since it now carries the path that could not be loaded.

The sprite needs more care. Today a missing sprite asset is not an error: the first ACTIVE ability wins, and whatever `Resources.Load<Sprite>` returns is assigned, null included. With no ACTIVE ability, the prefab's own sprite stays. Testing the loaded sprite for null would merge those two cases, so I keep a separate flag saying whether an ACTIVE ability was found and assign only then. `feedbackController` is also still touched only in that case.

For the weapon's parent, the fallback is the soldier's own transform, applied after the search rather than as the starting value. That way it also covers a "Hand_R" label whose anchor entry is unassigned, which would otherwise overwrite the default with null. In the example above, the weapon becomes a child of the soldier at (5, 0, 3) and goes wherever it goes. It will not look properly held, but throwing would break a spawn that currently completes, which is a harsher change than the problem calls for.

One consequence of the new order is that input with two faults may report a different one first. A config with a bad soldier path still reports that path first, because that prefab is loaded first. A soldier prefab lacking a required component combined with an unknown effects id now reports the id. I see no reason for a caller to depend on that. A missing component on its own still surfaces after instantiation, so the summary comment says it is not checked up front.

The signature and the optional defaults stay, so existing callers compile as before. The sandbox launcher view and the behaviour node both pass level 6, rank 2, gear 0 and equipped slots explicitly, and the battle test relies on the defaults; all of them get a soldier with the same values.

A test should count the scene's objects around a spawn with an unknown `weaponFxId` and expect `KeyNotFoundException` and no new objects. The same check with an unloadable weapon path should expect `ArgumentException` with the path in its message. A third case should spawn a soldier without the "Hand_R" label and assert that the weapon's parent is the returned object's transform. An ordinary spawn should still have its weapon under the hand anchor and an inactive marker.

@@ -31,27 +31,40 @@
         
         /// <summary>
         /// Needs at least one entry in soldierConfig.weapons, and the first weapon's weaponFxId
-        /// must be a key in weaponFxConfigs, or the indexer throws KeyNotFoundException. The prefab
-        /// must carry AgentController, SoldierPostAgentCreationController and
+        /// must be a key in weaponFxConfigs, or the indexer throws KeyNotFoundException. A soldier,
+        /// weapon or marker prefab that cannot be loaded throws ArgumentException. All of this
+        /// happens before the first Instantiate, so such a failure leaves the scene untouched.
+        /// The prefab must carry AgentController, SoldierPostAgentCreationController and
         /// SoldierFeedbackAgentCreationController, because their results are used without null
-        /// checks.
+        /// checks. That requirement is not checked up front.
         /// </summary>
         public static GameObject Spawn(SoldierConfig soldierConfig, string team, Vector3 position, Dictionary<int, WeaponFxConfig> weaponFxConfigs, int soldierLevel = DEFAULT_SOLDIER_LEVEL, int soldierRank = DEFAULT_SOLDIER_RANK, int gearLevel = DEFAULT_SOLDIER_GEAR_LEVEL, bool slotEquipped = DEFAULT_SOLDIER_EQUIPPED)
         {
-            var goPrefab = Resources.Load<GameObject>(soldierConfig.prefabLowPath);
-            var goIntance = UnityEngine.Object.Instantiate(goPrefab, position, Quaternion.identity);
+            // Everything that comes from the config, the effects table or Resources is resolved
+            // before the first Instantiate, so that bad data cannot leave a half-built soldier in
+            // the scene.
+            var goPrefab = LoadPrefab(soldierConfig.prefabLowPath);
             // Only the first weapon is used. The same index-0 entry supplies both the weapon
-            // prefab and the effects lookup further down.
+            // prefab and the effects lookup.
             var weaponConfig = soldierConfig.weapons[0];
-        
-            var agentController = goIntance.GetComponent<AgentController>();
-            var postAgentController = goIntance.GetComponent<SoldierPostAgentCreationController>(); 
-            var sandboxSoldierController = goIntance.AddComponent<StandaloneSoldierAgentCreationController>();
-            var feedbackController = goIntance.GetComponent<SoldierFeedbackAgentCreationController>();
-            
-            // An ordinal string comparison. Only a team equal to TeamHelper.BLUE gets index 1, and
-            // any other string, including null, gets 2.
-            agentController.teamIndex = ((team == TeamHelper.BLUE) ? 1 : 2);
+            var weaponPrefab = LoadPrefab(weaponConfig.prefabLowPath);
+            var weaponFx = weaponFxConfigs[weaponConfig.weaponFxId];
+            var selectedMarkerPrefab = LoadPrefab("Prefabs/StandaloneSelectedSoldierMarker");
+
+            // Uses the sprite of the first ACTIVE ability. The flag is separate from the sprite
+            // because an ACTIVE ability whose sprite cannot be loaded still assigns null below.
+            var hasActiveAbility = false;
+            Sprite activeAbilitySprite = null;
+            for (int i = 0, size = soldierConfig.abilityConfigs.Count; i < size; ++i)
+            {
+                if (soldierConfig.abilityConfigs[i].mode == AbilityModeEnum.ACTIVE)
+                {
+                    activeAbilitySprite = Resources.Load<Sprite>(soldierConfig.abilityConfigs[i].spritePath);
+                    hasActiveAbility = true;
+                    break;
+                }
+            }
+
             var progression = new SoldierProgression(soldierConfig);
             var calculatedStat = new Stat(soldierConfig.rawStat);
             
@@ -72,6 +85,17 @@
             // the requested values rather than the constructor's.
             progression.UpdateStat(calculatedStat, soldierConfig, null);
             #endregion
+
+            var goIntance = UnityEngine.Object.Instantiate(goPrefab, position, Quaternion.identity);
+
+            var agentController = goIntance.GetComponent<AgentController>();
+            var postAgentController = goIntance.GetComponent<SoldierPostAgentCreationController>();
+            var sandboxSoldierController = goIntance.AddComponent<StandaloneSoldierAgentCreationController>();
+            var feedbackController = goIntance.GetComponent<SoldierFeedbackAgentCreationController>();
+
+            // An ordinal string comparison. Only a team equal to TeamHelper.BLUE gets index 1, and
+            // any other string, including null, gets 2.
+            agentController.teamIndex = ((team == TeamHelper.BLUE) ? 1 : 2);
             
             postAgentController.soldierConfig = soldierConfig;
             postAgentController.archetypePath = "Archetype/Standalone/StandaloneArchetype";
@@ -83,7 +107,7 @@
             Transform handTransform = null;
             
             // Linear ordinal search for the "Hand_R" anchor. If no label matches, handTransform
-            // stays null when the weapon is instantiated.
+            // stays null and the fallback after the loop applies.
             for (int i = 0; i < agentController.interactor.anchorLabels.Count; ++i)
             {
                 if (String.CompareOrdinal(agentController.interactor.anchorLabels[i], "Hand_R") == 0)
@@ -93,11 +117,18 @@
                 }
             }
             
+            // A null parent would put the weapon at the scene root, where it neither follows the
+            // soldier nor is destroyed with it, so the soldier itself stands in for the hand.
+            if (handTransform == null)
+            {
+                handTransform = goIntance.transform;
+            }
+
             // Assign weapon. temporarily assign same and only weapon
-            GameObject weaponInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(soldierConfig.weapons[0].prefabLowPath), handTransform);
+            GameObject weaponInstance = UnityEngine.Object.Instantiate(weaponPrefab, handTransform);
             postAgentController.weaponSmartObjectController = weaponInstance.GetComponent<SmartObjectController>();
             postAgentController.weapon = weaponConfig;
-            postAgentController.weaponFx = weaponFxConfigs[weaponConfig.weaponFxId];
+            postAgentController.weaponFx = weaponFx;
             
             // A 1 x 2 x 1 box whose centre is raised 1 unit and pushed 0.2 forward in local space.
             var collider = goIntance.AddComponent<BoxCollider>();
@@ -107,7 +138,7 @@
             // The marker is parented to the soldier and tilted 270 degrees on X. The position
             // argument is in world space, so localPosition is reset to zero afterwards to pin the
             // marker to the soldier's origin. It starts inactive.
-            var selectedMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/StandaloneSelectedSoldierMarker"), Vector3.zero, Quaternion.Euler(270, 0, 0), goIntance.transform);
+            var selectedMarkerInstance = UnityEngine.Object.Instantiate(selectedMarkerPrefab, Vector3.zero, Quaternion.Euler(270, 0, 0), goIntance.transform);
             selectedMarkerInstance.name = "SELECTED_MARKER";
             selectedMarkerInstance.SetActive(false);
             selectedMarkerInstance.transform.localPosition = Vector3.zero;
@@ -119,18 +150,29 @@
             // overwritten with the standalone path above.
             sandboxSoldierController.originalArchetypePath = soldierConfig.archetypePath;
             
-            // Uses the sprite of the first ACTIVE ability. If there is none,
-            // characterAbilitySprite is left as the prefab had it.
-            for (int i = 0, size = soldierConfig.abilityConfigs.Count; i < size; ++i)
-            {
-                if (soldierConfig.abilityConfigs[i].mode == AbilityModeEnum.ACTIVE)
-                {
-                    feedbackController.characterAbilitySprite = Resources.Load<Sprite>(soldierConfig.abilityConfigs[i].spritePath);
-                    break;
-                }
+            // Without an ACTIVE ability, characterAbilitySprite is left as the prefab had it.
+            if (hasActiveAbility)
+            {
+                feedbackController.characterAbilitySprite = activeAbilitySprite;
             }
             
             return goIntance;
+        }
+
+        /// <summary>
+        /// Loads a prefab that Spawn cannot do without. Resources.Load returns null for an unknown
+        /// path, so this throws ArgumentException with the path instead of letting a later
+        /// Instantiate fail when other objects already exist.
+        /// </summary>
+        private static GameObject LoadPrefab(string path)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new ArgumentException("No prefab found in Resources at path: " + path);
+            }
+
+            return prefab;
         }
         
         /// <summary>
